When an Ashita launch has no chosen profile, it silently uses the boot config that the install last ran with, and the result looks the same as one saved in settings. Callers should be able to tell the two apart, so the user isn't shown a guess as their own choice.

In the Ashita case, the profile comes from one of three places: the account's own choice, the configured AshitaBootConfig, or AshitaInstall.LastUsedBootConfig for the detected folder. The resulting PlayTarget keeps only one bit about that, FromAccount. When it is false, a profile the user saved and one picked up from the install's last run look identical. The settings view model resolves an Ashita target with no account profile, so it can land in either of those two branches with nothing to separate them.

I want the target itself to carry this, because the decision is made here. A caller could check the settings for a blank boot config, but that would repeat the order of preference elsewhere and drift if the order changes. Turning FromAccount into a wider source value would break code that reads it. A fifth positional parameter would change the constructor and deconstruction. An init-only FromLastUsed that defaults to false leaves both alone, and any target that does not set it simply reports false. It does join the record's equality and printed text, which I accept, since two targets with different origins really do differ.

The edge case is a lookup that finds nothing. Profile then becomes an empty string, and calling that a last-used profile would be misleading, so the flag also requires a non-empty result. I name the fallback condition once and use it both to pick the profile and to set the flag, so they cannot disagree. The lookup must still run only when neither other source applies, and a whitespace-only boot config must still count as unset.

Take a null account profile, a blank AshitaBootConfig and a last-used value of "retail.ini". Today that gives Profile "retail.ini" with FromAccount false, exactly what a saved "retail.ini" gives. Afterwards the first has FromLastUsed true and the second false, with Profile and FromAccount unchanged in both. Tests should pin that pair, an account profile winning with the flag false, and a null lookup giving an empty Profile with the flag false.

@@ -10,6 +10,12 @@
 // profile, so the profile can differ per account rather than being one global setting
 public sealed record PlayTarget(ThirdPartyHook Platform, string? Dir, string Profile, bool FromAccount)
 {
+    /// <summary>
+    /// True when nobody chose Profile and it is only the one the install last ran with.
+    /// Always false when Profile is empty.
+    /// </summary>
+    public bool FromLastUsed { get; init; }
+
     /// <summary>
     /// Starts with whichever loader the settings have saved.
     /// </summary>
@@ -27,15 +33,19 @@
                     // An empty account profile counts as no choice here, so the global boot config
                     // or the last-used one is taken instead.
                     bool owned = accountProfile is { Length: > 0 };
+                    bool unchosen = !owned && string.IsNullOrWhiteSpace(s.AshitaBootConfig);
                     // Order of preference: the account's own profile, then the configured boot
                     // config, then the last one used by the detected install.
-                    string profile = owned
-                        ? accountProfile!
-                        : string.IsNullOrWhiteSpace(s.AshitaBootConfig)
+                    string? profile = owned
+                        ? accountProfile
+                        : unchosen
                             ? AshitaInstall.LastUsedBootConfig(dir)
                             : s.AshitaBootConfig;
                     // The last-used lookup may give null, so Profile is never null, only empty.
-                    return new PlayTarget(platform, dir, profile ?? "", owned);
+                    return new PlayTarget(platform, dir, profile ?? "", owned)
+                    {
+                        FromLastUsed = unchosen && profile is { Length: > 0 },
+                    };
                 }
 
             case ThirdPartyHook.Windower:
